Preparing a session for Noah leaves out tone points: vibrotactile ones, unassigned bone conduction ones, and any at a frequency outside the supported list. This happens silently. The caller gets back a smaller session and cannot tell the user that measurements were left behind, which ones, or why.

Let a caller of CreateAudSessionForNoah optionally receive an account of every point these filters drop: the point, the test type it came from, the measurement condition it belonged to (even if that condition is removed too) and the reason. Callers that don't ask must get exactly what they get today.

CreateAudSessionForNoah strips tone points that are not meant to reach Noah, and it does so without leaving a trace. The HL test goes through three filters, vibrotactile, unassigned bone conduction and off-list frequency, while the MCL and UCL tests go through the frequency filter alone. Each filter builds a list called removedPoints, hands it to RemovePointsFromPureToneTest and then forgets it. All of these methods return void, and the only thing that comes out at the end is the session.

For audiometric data that is an awkward silence. Someone who measured a threshold at an in-between frequency sees it in one program and not in the other, and nothing in the result explains the gap. The information exists at the exact moment of removal, so the cheapest honest remedy is to let it out there rather than reconstruct it later.

A caller could try to compare the original session with the returned one, but that is a poor substitute. The work is done on a deep copy, so matching has to be by value, and the reason for a removal would have to be guessed by repeating the filter conditions outside this class. Two copies of those rules would sooner or later disagree. Reporting from the filters themselves keeps a single source for both the decision and the explanation.

I want the report to be opt-in and additive. An optional collection parameter, null by default, on CreateAudSessionForNoah and on the three public filter methods does this. The converter calls CreateAudSessionForNoah with just the audio session and passes the result straight into MergePureToneDataForNoah, so the return value has to remain a plain AudSession; wrapping it in a result object would break that nesting. An accumulating collection also suits five separate filter calls, because each one simply appends to it. Code in other assemblies that uses these methods needs a rebuild, since an optional parameter alters the compiled signature, but its source stays as it is.

The point alone is not enough to describe what was lost. It refers to its measurement condition only by AudMeasConditionGUID, and the helper deletes a condition once no remaining point uses it. After the call, the GUID of a dropped point may therefore lead nowhere, and with it goes whatever the condition says about ear and transducer. So each entry carries the condition object itself, along with the test type and a reason with one value per filter.

That makes the timing of the lookup important. Looking the condition up inside the existing removal loop, just ahead of each removal, is tempting, but the condition may already have been deleted on behalf of an earlier point in the same batch if two points compare as equal. Recording the whole batch before the first removal avoids the question, because every condition is still in the test then. It also leaves the removal loop itself untouched, which is what I want for callers who pass nothing.

Take an HL test with a vibrotactile point P1 as the only user of condition A, and two points on condition B: P2 at a frequency missing from FullRange and P3 at a listed one. Today the returned session holds B with P3, and the caller learns nothing about P1, A or P2. With a list passed in, the session is the same, and the list holds two entries: P1 with condition A and the vibrotactile reason, then P2 with condition B and the frequency reason, both marked HL.

A point can match more than one filter, for example a vibrotactile point at an off-list frequency. The filters run in sequence and the first one takes the point out, so it is reported once, with the vibrotactile reason. That is accurate, since that is the filter that dropped it. A point whose GUID matches no condition is still reported, with a null condition, and the lookup tolerates a missing condition list so that asking for the report cannot introduce a failure of its own. When the session has neither pure-tone nor speech data, the method returns the original early and the collection stays as it was.

Two limits belong in the documentation or at least in mind. The reported points and conditions are objects of the copy, so they should be compared with the original session by value and not by reference. A condition that survives is also still live in the returned session, so later merging probably edits it; a caller who needs its exact state should read the report before merging.

Tests should pin the P1, P2, P3 case, including that condition A is reported although it is gone from the session. They should also cover the double match giving a single entry, an MCL and a UCL point each carrying the right test type, and the unresolved GUID. Finally, preparing the same session with and without a collection should give equal results.

@@ -19,6 +19,29 @@
 namespace ValbeLia.IxtadorSuite.Noah.Audiometric
 {
     /// <summary>
+    /// The filter that dropped a tone point from the session prepared for Noah.
+    /// </summary>
+    public enum NoahPointRemovalReason
+    {
+        VibroTactile,
+        BCUnassigned,
+        FrequencyNotInRange
+    }
+
+    /// <summary>
+    /// One tone point dropped from the session prepared for Noah. Condition is the measurement
+    /// condition the point belonged to, even when it was deleted along with its last point; it is
+    /// null when no condition matched the point.
+    /// </summary>
+    public sealed class NoahRemovedPoint
+    {
+        public AudTestType TestType { get; internal set; }
+        public AudTonePointRecord Point { get; internal set; }
+        public AudMeasConditionsRecord Condition { get; internal set; }
+        public NoahPointRemovalReason Reason { get; internal set; }
+    }
+
+    /// <summary>
     /// Holds no state; every method edits the passed objects directly, and MergePureToneDataForNoah
     /// returns the same session instance it received.
     /// </summary>
@@ -28,44 +51,60 @@
         /// A null test or null point list yields a null removal list, which
         /// RemovePointsFromPureToneTest skips, so nothing happens.
         /// </summary>
-        public static void RemoveVTPoints(PureToneDataPureToneTest htlTest)
+        public static void RemoveVTPoints(PureToneDataPureToneTest htlTest, ICollection<NoahRemovedPoint> removalReport = null)
         {
             List<AudTonePointRecord> removedPoints = htlTest?.AudTonePoint?.Where(p => p.VibroTactile).ToList();
 
-            RemovePointsFromPureToneTest(htlTest, removedPoints);
+            RemovePointsFromPureToneTest(htlTest, removedPoints, NoahPointRemovalReason.VibroTactile, removalReport);
         }
 
         /// <summary>
         /// Drops points flagged IsBCUnassigned, with the same null handling and condition cleanup
         /// as RemoveVTPoints.
         /// </summary>
-        public static void RemoveBCUnassignedMastoidPoints(PureToneDataPureToneTest htlTest)
+        public static void RemoveBCUnassignedMastoidPoints(PureToneDataPureToneTest htlTest, ICollection<NoahRemovedPoint> removalReport = null)
         {
             List<AudTonePointRecord> removedPoints = htlTest?.AudTonePoint?.Where(p => p.IsBCUnassigned).ToList();
 
-            RemovePointsFromPureToneTest(htlTest, removedPoints);
-        }
-
-        public static void RemoveFineHzPoints(PureToneDataPureToneTest test)
+            RemovePointsFromPureToneTest(htlTest, removedPoints, NoahPointRemovalReason.BCUnassigned, removalReport);
+        }
+
+        public static void RemoveFineHzPoints(PureToneDataPureToneTest test, ICollection<NoahRemovedPoint> removalReport = null)
         {
             Frequencies freqHelper = new Frequencies();
             // Keeps only points whose StimulusFrequency appears in the helper's FullRange list; a
             // point at any other frequency is removed, and its condition goes too if no other
             // point still uses it.
             List<AudTonePointRecord> removedPoints = test?.AudTonePoint?.Where(p => !freqHelper.FullRange.Contains(p.StimulusFrequency)).ToList();
-            RemovePointsFromPureToneTest(test, removedPoints);
+            RemovePointsFromPureToneTest(test, removedPoints, NoahPointRemovalReason.FrequencyNotInRange, removalReport);
         }
         /// <summary>
         /// Removes each listed point and then deletes its measurement condition when no remaining
         /// point refers to the same condition GUID, so a condition does not outlive its last point;
         /// a null test is a no-op.
         /// </summary>
-        private static void RemovePointsFromPureToneTest(PureToneDataPureToneTest test, List<AudTonePointRecord> removedPoints)
+        private static void RemovePointsFromPureToneTest(PureToneDataPureToneTest test, List<AudTonePointRecord> removedPoints, NoahPointRemovalReason reason, ICollection<NoahRemovedPoint> removalReport)
         {
             if (test == null)
                 return;
             if (removedPoints != null && removedPoints.Any())
             {
+                // The whole batch is recorded before the first removal, while the conditions of
+                // its points are still in the test.
+                if (removalReport != null)
+                {
+                    foreach (var rd in removedPoints)
+                    {
+                        removalReport.Add(new NoahRemovedPoint
+                        {
+                            TestType = test.TestType,
+                            Point = rd,
+                            Condition = test.AudMeasurementConditions?.FirstOrDefault(c => c != null && c.GUID == rd.AudMeasConditionGUID),
+                            Reason = reason
+                        });
+                    }
+                }
+
                 foreach (var rd in removedPoints)
                 {
                     test.AudTonePoint.Remove(rd);
@@ -85,9 +124,10 @@
         /// <summary>
         /// Returns the original instance untouched when there is neither pure-tone nor speech data;
         /// otherwise all edits are made on the object returned by DeepCopy, and that object is
-        /// returned.
-        /// </summary>
-        public static AudSession CreateAudSessionForNoah(AudSession orgSession)
+        /// returned. When removalReport is given, an entry is added to it for every tone point the
+        /// filters drop; its points and conditions are objects of the copy, not of orgSession.
+        /// </summary>
+        public static AudSession CreateAudSessionForNoah(AudSession orgSession, ICollection<NoahRemovedPoint> removalReport = null)
         {
             if (!orgSession.AudData.HasPureToneData && !orgSession.AudData.HasSpeechData)
                 return orgSession;
@@ -104,19 +144,19 @@
             //remove VT, mastoid_BC_unassigned and fine Hz points
             if (htlTest?.AudTonePoint != null && htlTest.AudTonePoint.Any())
             {
-                RemoveVTPoints(htlTest);
-                RemoveBCUnassignedMastoidPoints(htlTest);
-                RemoveFineHzPoints(htlTest);
+                RemoveVTPoints(htlTest, removalReport);
+                RemoveBCUnassignedMastoidPoints(htlTest, removalReport);
+                RemoveFineHzPoints(htlTest, removalReport);
             }
             //remove MCL points
             PureToneDataPureToneTest mclTest = session?.AudData?.PureToneData?.PureToneTest?.FirstOrDefault(t => t.TestType == AudTestType.MCL);
             // MCL and UCL tests are filtered by frequency only; RemoveFineHzPoints returns at once
             // when the test is missing.
-            RemoveFineHzPoints(mclTest);
+            RemoveFineHzPoints(mclTest, removalReport);
 
             //remove UCL points
             PureToneDataPureToneTest uclTest = session?.AudData?.PureToneData?.PureToneTest?.FirstOrDefault(t => t.TestType == AudTestType.UCL);
-            RemoveFineHzPoints(uclTest);
+            RemoveFineHzPoints(uclTest, removalReport);
 
 
             if (session.AudData.HasPureToneData)
